When points are submitted for an application, some of them can vanish without a word. A score for an answer that is not among the application's scorable answers, such as a file answer, is ignored, and the save still succeeds with a total that leaves it out. If the same answer comes with two different scores, the first one silently wins.

Such a submission should be refused whole, with nothing saved and a message saying which answers are at fault, covering both problems at once. Otherwise the ranking can rest on points nobody intended. Submissions that fit must save as they do today.

SavePontuacao starts from the application's own list of answers, the one GetQuestionarios builds, and for each of them looks for a submitted entry with the same IdResposta. The walk goes only in that direction. Nothing ever goes through the submitted entries and asks whether each one found a home, so an entry that matches no answer is never noticed.

Take an application with two scorable answers, ids 1 and 2, holding 3 points and none. A submission gives 4 points to answer 1 and 5 points to answer 9, which is not in the list. Under the present lines answer 1 becomes 4, answer 2 stays unscored and counts as 0, and the caller gets a successful result of 4. The 5 points are gone and the result gives no hint of it. With the check in place the same submission is refused with a message that ends in the id 9, and neither the scores nor the history entry are written.

The second gap is in the same lookup. FirstOrDefault takes the first entry for an answer, so if answer 1 arrives once with 4 and once with 2, the present code settles on 4 purely because of order. There is no sound way to choose between the two, so I want this refused as well, naming the form and the question. If both entries say 4 there is nothing to choose, and I let that through: comparing the distinct values separates a harmless repeat from a real contradiction.

The check belongs between fetching the list and laying the scores over it. At that point the full set of acceptable answers is known, nothing has been altered, and no transaction is open, so refusing is just an early return. The method already reports a missing application through Result<decimal>.FromError, and I use the same route rather than an exception. The controller already passes the model straight into SavePontuacao and takes back a result, so the signature has no reason to change.

An alternative would be to save what fits and mention the rest in the result. I decide against it because the total goes onto the application and decides its place in the ranking, so a half-applied submission would put a misleading number there until someone corrects it. Another would be to drop unmatched entries deliberately and only note them in the history, but that tells the evaluator too late. Refusing whole keeps the rule simple: either every submitted score counts, or none does.

File answers deserve a thought of their own. GetQuestionarios filters them out through TemFicheiro, since they carry no value to score, so a submitted score for one of them is foreign to the list just as an answer from another application is. I treat the two alike and word the message so that it is true of both: the answers cannot be scored in this application. The comment beside that filter should mention the consequence, because the list now also defines what may be submitted.

Some inputs must keep behaving as they do now. Leaving answers out of a submission remains fine, as they keep the points they have or the ones their option gives, and a single entry without points still falls back in the same way. A submission whose list is null works today when the application has nothing to score, because the loop never runs. The check therefore finds no fault in a null list and leaves that case alone. An application with no scorable answers that receives scores anyway is now refused, which follows directly from the rule.

I gather the faults in a list instead of stopping at the first, so that a submission with both problems gets one complete message. Foreign ids are listed once each even if repeated. For the contradictory ones I can give the form title and question, which help an evaluator more than an id; for the foreign ones the id is all there is to go on. The id comparison is the same equality the loop uses, so the check and the loop cannot disagree about what matches. Both lists are probably short, so scanning them is cheap enough.

Tests should pin the refusal of a foreign id together with the absence of any write, the refusal of 4 and 2 for one answer, the acceptance of 4 twice, and a submission with both faults whose message mentions each. A partial but valid submission should still return the same total as before. The overview comments also need to say that a submission can be refused, since they currently describe scores as simply being laid over the list.

@@ -1,8 +1,9 @@
 /*
  * Scores applications. GetQuestionarios lists an application's non-file answers, each scored by
- * its stored value or else by the option whose text matches. SavePontuacao lays the submitted
- * scores over that list, then writes every answer's score and their sum to the application in one
- * transaction and logs it. GetCandidaturasAvaliar ranks a year's applications by that sum.
+ * its stored value or else by the option whose text matches. SavePontuacao refuses submitted
+ * scores that do not fit that list and otherwise lays them over it, then writes every answer's
+ * score and their sum to the application in one transaction and logs it. GetCandidaturasAvaliar
+ * ranks a year's applications by that sum.
  */
 using Dapper;
 using galnevex.Services.Candidaturas.Models;
@@ -14,7 +15,7 @@
 
 namespace galnevex.Services.Candidaturas.Services
 {
-    /// <summary>Scores the applications: each answer's points (its option's unless given), summed into the application's score.</summary>
+    /// <summary>Scores the applications: each answer's points (its option's unless given), summed into the application's score. Points that fit no answer are refused.</summary>
     public static class CandidaturasPontuacaoService
     {
         public static Result<List<NamedItem<int>>> GetAnosLetivosDestino()
@@ -37,8 +38,8 @@
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Respostas yields pairs of form and answers; file answers are left out, as they
-                // carry no value to score. When the form no longer has the question, its id stands
-                // in for the text.
+                // carry no value to score, and SavePontuacao refuses scores for them. When the form
+                // no longer has the question, its id stands in for the text.
                 return Result<List<QPontuacaoPergunta>>.FromOk(CandidaturaService.Respostas(db, idCandidatura).SelectMany(q => q.Item2.Where(r => !r.TemFicheiro).Select(r =>
                 {
                     var pergunta = q.Item1.Perguntas.FirstOrDefault(p => p.Id == r.IdPergunta);
@@ -51,10 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the submitted points and returns the application's new score. Nothing is saved when
+        /// a submitted score fits no answer to score, or an answer comes with different scores.
+        /// </summary>
         public static Result<decimal> SavePontuacao(QPontuacaoCandidatura model, string user, string ip)
         {
             if (!CandidaturaService.GetSimplesById(model.IdCandidatura).Ok) return Result<decimal>.FromError("Candidatura não encontrada.");
             var pontuacoes = GetQuestionarios(model.IdCandidatura).Value;
+            var erros = ValidaPontuacoes(model, pontuacoes);
+            if (erros.Count > 0) return Result<decimal>.FromError(string.Join(" ", erros));
             foreach (var p in pontuacoes)
                 p.Pontuacao = model.Pontuacoes.FirstOrDefault(m => m.IdResposta == p.IdResposta)?.Pontuacao ?? p.Pontuacao;
             // Unscored answers count as 0: scores 3, null and 2.5 sum to 5.5.
@@ -72,5 +79,31 @@
             }
             return Result<decimal>.FromOk(total);
         }
+
+        /// <summary>The reasons the submitted scores do not fit the answers to score; empty when they do.</summary>
+        private static List<string> ValidaPontuacoes(QPontuacaoCandidatura model, List<QPontuacaoPergunta> pontuacoes)
+        {
+            var erros = new List<string>();
+            if (model.Pontuacoes == null) return erros;
+
+            // Ids outside the list are file answers or belong to no answer of this application.
+            var estranhas = model.Pontuacoes
+                .Where(m => !pontuacoes.Any(p => p.IdResposta == m.IdResposta))
+                .Select(m => m.IdResposta)
+                .Distinct()
+                .ToList();
+            if (estranhas.Count > 0)
+                erros.Add($"Respostas que não podem ser pontuadas nesta candidatura: {string.Join(", ", estranhas)}.");
+
+            // The same score given twice is harmless; only different ones leave a doubt.
+            var contraditorias = pontuacoes
+                .Where(p => model.Pontuacoes.Where(m => m.IdResposta == p.IdResposta).Select(m => m.Pontuacao).Distinct().Count() > 1)
+                .Select(p => $"{p.Formulario} - {p.Pergunta}")
+                .ToList();
+            if (contraditorias.Count > 0)
+                erros.Add($"Respostas com pontuações diferentes: {string.Join("; ", contraditorias)}.");
+
+            return erros;
+        }
     }
 }
